When GetCoefficients fits a platinum sensor, the caller gets coefficients and a true or false, but nothing about how well the resulting curve matches the calibration points. A bad reading is absorbed into A and B, and a failed C fit looks the same as having no negative points. We need the least-squares route to be able to tell callers, for every point the fit used, how far the reading lies from the curve in Ω and in °C. It should also give an overall figure and say whether C was really fitted. Existing calls must keep their present results.

The least-squares route hands back a list of named coefficients, an equation and a bool. The bool becomes true as soon as the A and B fit succeeds. It does not say whether the curve passes near the readings, so a calibration with one badly settled bath looks exactly like a clean one. Whoever signs off the sensor has to evaluate the equation by hand at each point to find out.

There is a second silence in the same place. The call to GetNegativePointCoefficient sits in an if with an empty body, so its outcome is thrown away. The comment above it admits that a failed C fit leaves C at 0 and the method still returns true. A caller who sees C equal to 0 cannot tell whether no negative points were given or whether they were given and the fit failed.

A worked case shows the gap. Take R0 as 100 Ω from one reading at exactly 0 °C, and positive readings of 120 Ω at 50 °C, 140.19 Ω at 100 °C and 160 Ω at 150 °C. The first and last lie on a straight line of 0.4 Ω per degree, and the middle one is 0.19 Ω too high. Least squares gives A = 0.004026 and B = −1.6e-7. Under the present lines the caller gets true with those numbers, and nothing suggests that the middle reading is suspect.

With the new lines the same input also yields a report. The fitted values are 120.09, 140.10 and 160.03 Ω, so the deviations are −0.09, +0.09 and −0.03 Ω. Divided by the local slopes of 0.4010, 0.3994 and 0.3978 Ω per degree, they become about −0.224, +0.225 and −0.075 °C. The 0 °C point deviates by nothing. The largest deviation is then about 0.225 °C and the root mean square over the four points about 0.163 °C, which is something a person can hold against a tolerance.

I want both units because they answer different questions. Ω is what the bridge reads and what the fit minimises up to the constant R0. °C is what a calibration tolerance is normally written in, and it needs the slope of the curve at that point. That slope follows from the coefficients: R0 times A + 2Bt, plus C times 4t³ − 300t² below zero, which is the derivative of (t − 100)t³.

The report belongs in this calculator and not with the caller, because only the calculator knows which points took part. Both fitting methods collect points in order and stop at the first one whose temperature or resistance is NaN. A caller who compared every supplied point would therefore include readings that had no influence on the coefficients. The report has to follow the same rule, or its figures would describe a different fit.

That is why I move the collecting loop into one shared helper, TakeUsablePoints. Today it stands twice, identically, in the positive and the negative fit, and a third copy for the report would be one too many to keep in step. The rule itself stays as it is: the first NaN point ends the collection and everything after it is ignored. Changing that to skip only the bad point would alter coefficients for existing inputs, which nobody asks for here.

For the interface I add a longer form of each of the three GetCoefficients overloads, with one more out parameter at the end. The present signatures stay and simply call the longer forms, dropping the report. Putting a quality figure into the ParamDescription list would have been shorter, but code that shows or stores that list probably expects only coefficients there. Changing the bool so that it turns false on a poor fit would need a tolerance this class has no basis for choosing, and it would break callers that rely on true.

The longer forms do not collide with the existing ones in overload resolution. The six-argument form that takes three point arrays differs from the existing six-argument index form both in its array types and in where the out arguments begin. The other new forms have argument counts that no present overload uses.

The C term needs care. It belongs to the equation only below 0 °C, so the comparison applies it only when the set temperature is negative. R0 points may lie slightly below zero, and there the C term is included although those points did not help to fit it. That is right, because the report should describe the finished curve. CVDEquation probably applies C by the same rule, and that still has to be checked, since I compute the fitted value from the coefficients without calling the equation.

When the C fit fails but usable negative points exist, I still list them, compared against the curve with C at 0, because that is the curve the caller receives. The flag is then false while points of the negative group are present. If no negative points were given, the flag is also false but the group is empty, and so the two cases can be told apart. The one overlap is a negative set whose very first point is NaN, which leaves nothing usable and looks like an empty set; the caller knows what was passed in.

A zero deviation is not always good news. Two positive points at different temperatures determine A and B exactly, so both deviations come out as zero apart from rounding. The same holds for a single negative point and C. I note this on the report type so that nobody reads a perfect figure from a minimal set as proof of quality. For the same reason I call the overall figure a root mean square and not a standard deviation, since it divides by the number of points and makes no correction for the fitted coefficients.

On failure the report is null, just as the equation is. When the A and B fit fails there is no curve to compare with, and zeros would look like success. When it succeeds, the R0 set holds at least one point, so the mean never divides by zero. A NaN among the R0 points makes its own deviation NaN, and Math.Max passes NaN on, so the maximum cannot hide it. CalculationOfCoefficients works in closed form from one averaged point per set, so it stays outside this, and the file header says so.

Tests should pin down the worked example: the four deviations in both units, the maximum and the root mean square, all with a small tolerance. They should also check that the short and long forms give the same seven parameters and the same bool. Further cases are a positive set with a NaN in fourth place, where the points from there on must be absent from the report; two positive points, where the deviations are practically zero; a run with no negative points, where the flag is false and the group is empty; and a failed A and B fit, where the report is null.

@@ -5,8 +5,11 @@
  * set, either by temperature band or by caller-given indexes. They pass these sets to the third
  * overload. That overload estimates R0, fits A and B by least squares over the positive points
  * and, when negative points exist, fits C with A and B held fixed. Both fits go through
- * Matrix.ResolveOverdeterminedEquations. CalculationOfCoefficients instead derives its
- * coefficients in closed form from one averaged point per set.
+ * Matrix.ResolveOverdeterminedEquations. Each GetCoefficients overload also has a longer form that
+ * hands back a CVDFitReport, which compares the finished equation with the points that took part.
+ * The work is done in those longer forms; the shorter ones call them and drop the report.
+ * CalculationOfCoefficients instead derives its coefficients in closed form from one averaged
+ * point per set and gives no report.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,109 @@
 namespace SelreFen.Formulae.Calculator
 {
     /// <summary>
+    /// 校准点在拟合中所属的集合
+    /// </summary>
+    public enum CVDPointGroup
+    {
+        /// <summary>
+        /// 用于估算 R0 的点
+        /// </summary>
+        Zero,
+        /// <summary>
+        /// 用于拟合 A、B 的点
+        /// </summary>
+        Positive,
+        /// <summary>
+        /// 用于拟合 C 的点
+        /// </summary>
+        Negative
+    }
+
+    /// <summary>
+    /// 单个校准点与拟合曲线之间的偏差
+    /// </summary>
+    public class CVDPointDeviation
+    {
+        internal CVDPointDeviation(CVDPointGroup group, double setTemperatureCelsius,
+                                   double electricValue, double fittedValue, double slope)
+        {
+            Group = group;
+            SetTemperatureCelsius = setTemperatureCelsius;
+            ElectricValue = electricValue;
+            FittedValue = fittedValue;
+            ElectricDeviation = electricValue - fittedValue;
+            // slope is dR/dt of the fitted curve at the set temperature, in Ω per °C.
+            TemperatureDeviation = ElectricDeviation / slope;
+        }
+
+        /// <summary>
+        /// 校准点所属集合
+        /// </summary>
+        public CVDPointGroup Group { get; private set; }
+        /// <summary>
+        /// 设定温度，单位 ℃
+        /// </summary>
+        public double SetTemperatureCelsius { get; private set; }
+        /// <summary>
+        /// 测量电阻值，单位 Ω
+        /// </summary>
+        public double ElectricValue { get; private set; }
+        /// <summary>
+        /// 拟合曲线在设定温度下的电阻值，单位 Ω
+        /// </summary>
+        public double FittedValue { get; private set; }
+        /// <summary>
+        /// 测量值减拟合值，单位 Ω
+        /// </summary>
+        public double ElectricDeviation { get; private set; }
+        /// <summary>
+        /// 电阻偏差换算成的温度偏差，单位 ℃
+        /// </summary>
+        public double TemperatureDeviation { get; private set; }
+    }
+
+    /// <summary>
+    /// 拟合质量报告。点数等于未知系数个数时（A、B 两个点，C 一个点）曲线必然通过这些点，
+    /// 此时偏差为零并不说明校准质量
+    /// </summary>
+    public class CVDFitReport
+    {
+        internal CVDFitReport(List<CVDPointDeviation> deviations, bool negativeFitted)
+        {
+            Deviations = deviations;
+            NegativeFitted = negativeFitted;
+            double max = 0;
+            double sum = 0;
+            foreach (var item in deviations)
+            {
+                // Math.Max returns NaN when either value is NaN, so a NaN deviation stays visible.
+                max = Math.Max(max, Math.Abs(item.TemperatureDeviation));
+                sum += item.TemperatureDeviation * item.TemperatureDeviation;
+            }
+            MaxTemperatureDeviation = max;
+            // A report is only built with a non-empty R0 set, so Count is at least 1.
+            RmsTemperatureDeviation = Math.Sqrt(sum / deviations.Count);
+        }
+
+        /// <summary>
+        /// 参与拟合的各点偏差，依次为 R0、正温、负温集合
+        /// </summary>
+        public List<CVDPointDeviation> Deviations { get; private set; }
+        /// <summary>
+        /// C 是否由负温点拟合得到；为 false 时 C 为 0
+        /// </summary>
+        public bool NegativeFitted { get; private set; }
+        /// <summary>
+        /// 温度偏差绝对值的最大值，单位 ℃
+        /// </summary>
+        public double MaxTemperatureDeviation { get; private set; }
+        /// <summary>
+        /// 全部点温度偏差的均方根，单位 ℃
+        /// </summary>
+        public double RmsTemperatureDeviation { get; private set; }
+    }
+
+    /// <summary>
     /// 铂电阻系数计算器
     /// </summary>
     public static class CVDCoefficientCalculator
@@ -29,6 +135,21 @@
         /// <param name="cvdSensor">铂热电阻计算方案</param>
         /// <returns></returns>
         public static bool GetCoefficients(PointValue[] allPoints, out List<ParamDescription> paramDes, out CVDEquation cvdSensor)
+        {
+            CVDFitReport fitReport;
+            return GetCoefficients(allPoints, out paramDes, out cvdSensor, out fitReport);
+        }
+
+        /// <summary>
+        /// 按温度分组计算系数，并给出拟合质量报告
+        /// </summary>
+        /// <param name="allPoints">全部校准点，按温度分为 -5~5、大于5、小于-5 三组，单位 ℃</param>
+        /// <param name="paramDes">校准参数描述</param>
+        /// <param name="cvdSensor">铂热电阻计算方案</param>
+        /// <param name="fitReport">拟合质量报告，返回 false 时为 null</param>
+        /// <returns></returns>
+        public static bool GetCoefficients(PointValue[] allPoints, out List<ParamDescription> paramDes,
+                                  out CVDEquation cvdSensor, out CVDFitReport fitReport)
         {
             // Each point lands in at most one list; a point whose temperature is NaN fails all
             // three comparisons and is dropped.
@@ -48,7 +169,7 @@
             }
             // When no point lies between -5 and 5 °C the R0 set is empty, so the call below
             // returns false.
-            return GetCoefficients(r0PointValues.ToArray(), posPointValues.ToArray(), negPointValues.ToArray(), out paramDes, out cvdSensor);
+            return GetCoefficients(r0PointValues.ToArray(), posPointValues.ToArray(), negPointValues.ToArray(), out paramDes, out cvdSensor, out fitReport);
         }
 
         /// <summary>
@@ -64,6 +185,25 @@
         public static bool GetCoefficients(PointValue[] allPoints, int[] r0PointIndex,
                                   int[] posPointIndex, int[] negPointIndex, out List<ParamDescription> paramDes, out CVDEquation cvdSensor)
         {
+            CVDFitReport fitReport;
+            return GetCoefficients(allPoints, r0PointIndex, posPointIndex, negPointIndex, out paramDes, out cvdSensor, out fitReport);
+        }
+
+        /// <summary>
+        /// 按给定索引分组计算系数，并给出拟合质量报告
+        /// </summary>
+        /// <param name="allPoints">全部校准点</param>
+        /// <param name="r0PointIndex">R0 集合的索引</param>
+        /// <param name="posPointIndex">正温集合的索引</param>
+        /// <param name="negPointIndex">负温集合的索引</param>
+        /// <param name="paramDes">校准参数描述</param>
+        /// <param name="cvdSensor">铂热电阻计算方案</param>
+        /// <param name="fitReport">拟合质量报告，返回 false 时为 null</param>
+        /// <returns></returns>
+        public static bool GetCoefficients(PointValue[] allPoints, int[] r0PointIndex,
+                                  int[] posPointIndex, int[] negPointIndex, out List<ParamDescription> paramDes,
+                                  out CVDEquation cvdSensor, out CVDFitReport fitReport)
+        {
             // Indexes outside 0..allPoints.Length-1 are skipped without throwing; a repeated index
             // adds the same point twice, which weights it twice in the R0 average and in the fits.
             List<PointValue> r0Points = new List<PointValue>();
@@ -95,7 +235,7 @@
                     }
                 }
             }
-            return GetCoefficients(r0Points.ToArray(), positivePoints.ToArray(), negativePoints.ToArray(), out paramDes, out cvdSensor);
+            return GetCoefficients(r0Points.ToArray(), positivePoints.ToArray(), negativePoints.ToArray(), out paramDes, out cvdSensor, out fitReport);
         }
         /// <summary>
         /// Returns true only when r0Points is non-empty and the A/B fit succeeds. paramDes is
@@ -105,8 +245,21 @@
         public static bool GetCoefficients(PointValue[] r0Points, PointValue[] posPoints,
                                          PointValue[] negPoints, out List<ParamDescription> paramDes, out CVDEquation cvdSensor)
         {
+            CVDFitReport fitReport;
+            return GetCoefficients(r0Points, posPoints, negPoints, out paramDes, out cvdSensor, out fitReport);
+        }
+
+        /// <summary>
+        /// Same fit as the overload without fitReport. fitReport stays null unless the A/B fit
+        /// succeeds, just like cvdSensor.
+        /// </summary>
+        public static bool GetCoefficients(PointValue[] r0Points, PointValue[] posPoints,
+                                         PointValue[] negPoints, out List<ParamDescription> paramDes,
+                                         out CVDEquation cvdSensor, out CVDFitReport fitReport)
+        {
             paramDes = new List<ParamDescription>();
             cvdSensor = null;
+            fitReport = null;
             if (r0Points.Length > 0)//判断数组中是否存在共享点
             {
                 bool existNegPoints = (negPoints.Length > 0);//判断特有点是否存在，若为DIN43760-1987标准，则不需要该点
@@ -139,20 +292,26 @@
                 if (GetPositivePointsCoefficients(posPoints, r0, out cvdA, out cvdB))
                 {
                     result = true;
+                    bool negativeFitted = false;
                     if (existNegPoints)
                     {
                         // The C fit subtracts A·t + B·t² using the A and B just fitted; its
                         // outcome does not change result, so a failed C fit leaves C at 0 and the
-                        // method still returns true.
-                        if (GetNegativePointCoefficient(negPoints, r0, cvdA, cvdB, out cvdC))
-                        {
-                        }
+                        // method still returns true. The report tells the caller about it.
+                        negativeFitted = GetNegativePointCoefficient(negPoints, r0, cvdA, cvdB, out cvdC);
                     }
                     // CVDEquation receives R0, A, B and C; the three string arguments are empty.
                     cvdSensor = new CVDEquation(
                                             string.Empty,
                                             string.Empty, string.Empty,
                                             r0, cvdA, cvdB, cvdC);
+                    // Only points that the fits really used are compared with the curve. After a
+                    // failed C fit the negative points are compared with C at 0, as in cvdSensor.
+                    var deviations = new List<CVDPointDeviation>();
+                    AddDeviations(deviations, CVDPointGroup.Zero, r0Points, r0, cvdA, cvdB, cvdC);
+                    AddDeviations(deviations, CVDPointGroup.Positive, TakeUsablePoints(posPoints), r0, cvdA, cvdB, cvdC);
+                    AddDeviations(deviations, CVDPointGroup.Negative, TakeUsablePoints(negPoints), r0, cvdA, cvdB, cvdC);
+                    fitReport = new CVDFitReport(deviations, negativeFitted);
                 }
                 //RTP=R0(1+α.T-δ(T/100-1)T-βT^3(T/100-1))，若为线性使用这个
                 α = cvdA + cvdB * 100;
@@ -258,20 +417,7 @@
         public static bool GetPositivePointsCoefficients(PointValue[] points, double r0, out double A, out double B)
         {
             A = default(double); B = default(double);
-            var tempPoints = new List<PointValue>();
-            // Points are taken in order until the first one with a NaN temperature or resistance;
-            // that point and every point after it are ignored.
-            foreach (var item in points)
-            {
-                if (double.IsNaN(item.SetTemperatureCelsius) || double.IsNaN(item.ElectricValue))
-                {
-                    break;
-                }
-                else
-                {
-                    tempPoints.Add(item);
-                }
-            }
+            var tempPoints = TakeUsablePoints(points);
             // Two unknowns need at least two points.
             if (tempPoints.Count < 2)
             {
@@ -310,19 +456,8 @@
         public static bool GetNegativePointCoefficient(PointValue[] points, double r0, double A, double B, out double C)
         {
             C = default(double);
-            var tempPoints = new List<PointValue>();
             // As in the positive fit, collection stops at the first point with a NaN value.
-            foreach (var item in points)
-            {
-                if (double.IsNaN(item.SetTemperatureCelsius) || double.IsNaN(item.ElectricValue))
-                {
-                    break;
-                }
-                else
-                {
-                    tempPoints.Add(item);
-                }
-            }
+            var tempPoints = TakeUsablePoints(points);
             // One unknown needs one point.
             if (tempPoints.Count < 1)
             {
@@ -348,6 +483,44 @@
             }
             else return false;
         }
+        /// <summary>
+        /// 取出实际参与拟合的点
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private static List<PointValue> TakeUsablePoints(PointValue[] points)
+        {
+            var usablePoints = new List<PointValue>();
+            // Points are taken in order until the first one with a NaN temperature or resistance;
+            // that point and every point after it are ignored.
+            foreach (var item in points)
+            {
+                if (double.IsNaN(item.SetTemperatureCelsius) || double.IsNaN(item.ElectricValue))
+                {
+                    break;
+                }
+                usablePoints.Add(item);
+            }
+            return usablePoints;
+        }
+        /// <summary>
+        /// 计算各点与拟合曲线的偏差，并加入 deviations
+        /// </summary>
+        private static void AddDeviations(List<CVDPointDeviation> deviations, CVDPointGroup group,
+                                          IEnumerable<PointValue> points, double r0, double A, double B, double C)
+        {
+            foreach (var item in points)
+            {
+                var t = item.SetTemperatureCelsius;
+                // The C term belongs to the equation only below 0 °C.
+                double c = t < 0 ? C : 0;
+                // R = R0(1 + A·t + B·t² + C·(t − 100)·t³)
+                double fitted = r0 * (1 + A * t + B * Math.Pow(t, 2) + c * (t - 100) * Math.Pow(t, 3));
+                // dR/dt = R0(A + 2B·t + C·(4t³ − 300t²))
+                double slope = r0 * (A + 2 * B * t + c * (4 * Math.Pow(t, 3) - 300 * Math.Pow(t, 2)));
+                deviations.Add(new CVDPointDeviation(group, t, item.ElectricValue, fitted, slope));
+            }
+        }
         #endregion
         /// <summary>
         /// 输入的点集合求解平均值
